Reloading a template in the RTF designer can leave stale or broken form state. If a template records a creator or last modifier whose user record can no longer be found, the user box keeps whatever name it held before, next to the new date. It should be blank instead. If rebuilding the structure tree fails, the tree stops reacting to node activation from then on; it should keep reacting. LoadTmplContent also interleaves first-load and reload work in one very long method. Split it into clear steps so the two paths can be read and maintained separately, with everything else behaving as now.

LoadTmplContent serves two callers with different needs. The form's constructor passes false for reload to open a template for the first time, and an editor command passes true to refresh it in place. The method answers both by testing the flag again and again: around the second clearing of the structure tree, around the schema trees, and around each of the child controls. Someone who wants to know what a reload does has to read the whole body and mentally drop the branches that do not apply.

Two real faults sit inside that body. The first is in the audit fields. When ActualRtfTmpl.CrtUser is zero or more, the code looks the user up and writes the FIO value to edCrtUser only if the returned table is not null and has rows. There is no branch for a failed lookup, yet edCrtDate is written regardless. The modifier block has the same shape with edModUser and edModDate.

On a first load this is mostly harmless, because the user box is probably still empty. On a reload it is misleading. Suppose edModUser shows "User A" from the first load, and the reloaded template has ModUser equal to 42, for which GetUserData returns an empty table. Under the present lines the box still says "User A" while edModDate shows the date of user 42's change, so the form attributes the change to the wrong person. With the new lines the box becomes empty and the date is still shown.

A negative user code already blanks both the name and the date, and that stays. I want the failed lookup to blank only the name, because the template does record a date and hiding it would lose correct information. I also don't want to display the raw user code in place of the name. That would be a new kind of text in the box that nobody asked for, and an empty box is already how this form says that it has no name to show.

The second fault is in the structure tree. The code detaches trStruct_BeforeActivate and trStruct_AfterActivate, calls LoadFieldsTree, and then attaches both handlers again with plain statements. If LoadFieldsTree throws, those last two statements never run. If the exception is handled further up and the form stays open, which is probable for a reload started by a command, the tree is still on screen but activating a node no longer does anything in the form.

A try/finally around LoadFieldsTree is the right size of fix. I do not want to catch the exception, since the caller should still learn that the rebuild failed and a half-filled tree should not pass for success. The finally block only guarantees that the two handlers are attached again. On the normal path they are attached once after the fill, exactly as today, and before any node is activated.

The reload branch also clears TreeStruct.Nodes a second time, although the same collection has been cleared unconditionally a few lines earlier. Nothing between the two calls adds nodes; only the handlers are detached there. One call is enough, and I keep the earlier one, before the handlers are detached, so that whatever the tree raises while clearing still happens under the same conditions.

For the structure I considered two complete methods, one for loading and one for reloading. That would make each path very plain, but the header editors, the audit fields, the system field schema, the tree and the final activation are common to both, so I would be creating two sequences that have to be kept in step. Keeping LoadTmplContent as a short list of named steps, with the flag tested only where the paths really differ, gives the same clarity without that cost. Its signature stays the same, so both callers compile as they are.

Order is the main thing to protect in the split. Registration and InitNumberingTools come first, because the later steps read ActualRtfTmpl. The system field schema must be assigned before LoadRtfFields, and the fields must be loaded before the tree is built from _SysFldTable and _RTFSysFldShema. FixNoLosingSidesRecords and the default schema must precede the controls that receive ActualRtfDoc. The flag clearing has to come after all of that, since filling the editors may mark them as modified. I keep each of these relations as it is now.

The child controls divide cleanly. On a reload, _UCMOriented and _UCOpPlanning get ResetRtfDocData, in that order, and _UCRTFXSDSchema is untouched. On a first load all three are created, docked and parented. So one method resets and another creates. The mode and planningMode values are computed today even on a reload, where nothing uses them; they belong with the creation code, because only the constructors take them.

Creating the controls in a method that runs only on first load also keeps the event subscriptions safe. SelectedShemaItemChangedEvent and DeleteShemaItemEvent must be attached once, and today an else branch ensures that. With the new layout the same guarantee comes from LoadTmplContent calling the creation step only when reload is false. I will say so in a comment there, because calling it a second time would create new controls on top of the old ones.

The header step still needs the reload flag, because PrevCharCode is captured only on a first load. I could move that assignment up into the registration block, but it currently runs after edCharCode.Text and edCaption.Text are set, and a change handler on those editors may well write to the template. Leaving the assignment where it is avoids having to answer that question. For the same reason I pass rtfDocTmplData to the system schema step, which reads SDocType from the passed data rather than from the active template.

Some comments refer to positions that will no longer hold. The one before the first node is activated says the handlers were reattached "above", and the one before the flags are cleared speaks of filling the editors "above". Both should name the step or the moment instead. The comment on the creator block states that a failed lookup keeps the previous text, which will be false, so it has to describe the blank name.

Tests should pin the two corrected cases and the common path. For the audit fields, reload with a non-negative user code and an empty lookup, and expect an empty name with the date filled; repeat this for creator and modifier, and once with a lookup that returns null. For the tree, make LoadFieldsTree throw, check that the exception still reaches the caller, and check that activating a node afterwards runs each handler once. A first load followed by a successful reload should leave one instance of each child control and a single subscription to each of the two schema item events.

@@ -120,6 +120,42 @@
                 #endregion
             }
 
+            LoadTmplHeaderEditors(reload);
+            LoadTmplAuditEditors();
+            LoadTmplSysFldShema(rtfDocTmplData);
+
+            // Fields are loaded before the structure tree is built from ActualRtfDoc and the
+            // system field tables.
+            LoadRtfFields();
+            RebuildStructTree();
+
+            // The document and system schema trees are built only once; a reload leaves them as
+            // they are.
+            if (!reload)
+            {
+                LoadDocsShemaTree();
+                LoadSysShemaTree();
+            }
+
+            PrepareTmplDocument();
+
+            if (reload)
+            {
+                ResetDocDataControls();
+            }
+            else
+            {
+                CreateDocDataControls();
+            }
+
+            ShowTmplContent();
+        }
+
+        /// <summary>
+        /// Fills the code, caption, group and comment editors from the active template.
+        /// </summary>
+        private void LoadTmplHeaderEditors(bool reload)
+        {
             edCharCode.Text = ActualRtfTmpl.CharCode;
             edCaption.Text = ActualRtfTmpl.Caption;
 
@@ -142,11 +178,16 @@
 
 
             edComment.Text = ActualRtfTmpl.Comment;
-
-            #region Заповнення полів параметрів аудіту шаблона
+        }
+
+        /// <summary>
+        /// Заповнення полів параметрів аудіту шаблона
+        /// </summary>
+        private void LoadTmplAuditEditors()
+        {
             // A negative CrtUser means no creator is recorded, and both editors are blanked. If
-            // the user lookup returns null or no rows, the user editor keeps its previous text
-            // while the date is still written.
+            // the user lookup returns null or no rows, only the user editor is blanked, so a
+            // reload never shows an earlier name next to the new date.
             if (ActualRtfTmpl.CrtUser >= 0)
             {
                 var crtUserTab = Client.Globals.HelperObjects[GHelper.GHUser].GetUserData(ActualRtfTmpl.CrtUser);
@@ -154,6 +195,10 @@
                 {
                     edCrtUser.Text = crtUserTab[0]["FIO"].ToString();
                 }
+                else
+                {
+                    edCrtUser.Text = string.Empty;
+                }
                 edCrtDate.Value = ActualRtfTmpl.CrtDate;
             }
             else
@@ -170,6 +215,10 @@
                 {
                     edModUser.Text = modUserTab[0]["FIO"].ToString();
                 }
+                else
+                {
+                    edModUser.Text = string.Empty;
+                }
                 edModDate.Value = ActualRtfTmpl.ModDate;
             }
             else
@@ -177,8 +226,13 @@
                 edModUser.Text = string.Empty;
                 edModDate.Value = null;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Fetches the system field schema that belongs to the template.
+        /// </summary>
+        private void LoadTmplSysFldShema(ZRTFTemplateImplData rtfDocTmplData)
+        {
             // The previous MAIN table is disposed before a new schema dataset is fetched. The
             // fetch uses the template's RTFPart and the SDocType of the passed data, and
             // _RTFSysDataSet is kept for later lookups such as TAB9000.
@@ -189,34 +243,35 @@
             _RTFSysDataSet = Client.Globals.HelperObjects[GHelper.GHRTFTmpl].GetSysFldShema(ActualRtfTmpl.RTFPart,
                 rtfDocTmplData.SDocType);
             _RTFSysFldShema = _RTFSysDataSet.Tables["MAIN"];
-
-            // Fields are loaded before the structure tree below is built from ActualRtfDoc and the
-            // system field tables.
-            LoadRtfFields();
-
-            //Заповнення TreeView таблиц-ланцюжків
+        }
+
+        /// <summary>
+        /// Заповнення TreeView таблиц-ланцюжків
+        /// </summary>
+        private void RebuildStructTree()
+        {
             _UCRtfDocDsgnContainer.TreeStruct.Nodes.Clear();
             // Activation handlers are detached while LoadFieldsTree adds nodes, so filling the
-            // tree does not run them. They are reattached right after, before the first node is
-            // activated further down.
+            // tree does not run them. The finally block reattaches them even if LoadFieldsTree
+            // throws, so the tree keeps reacting to activation.
             _UCRtfDocDsgnContainer.TreeStruct.BeforeActivate -= trStruct_BeforeActivate;
             _UCRtfDocDsgnContainer.TreeStruct.AfterActivate -= trStruct_AfterActivate;
-            if (reload)
-            {
-                _UCRtfDocDsgnContainer.TreeStruct.Nodes.Clear();
-            }
-            LoadFieldsTree(ActualRtfDoc, _UCRtfDocDsgnContainer.TreeStruct.Nodes, _SysFldTable, _RTFSysFldShema);
-            _UCRtfDocDsgnContainer.TreeStruct.BeforeActivate += trStruct_BeforeActivate;
-            _UCRtfDocDsgnContainer.TreeStruct.AfterActivate += trStruct_AfterActivate;
-
-            // The document and system schema trees are built only once; a reload leaves them as
-            // they are.
-            if (!reload)
-            {
-                LoadDocsShemaTree();
-                LoadSysShemaTree();
-            }
-
+            try
+            {
+                LoadFieldsTree(ActualRtfDoc, _UCRtfDocDsgnContainer.TreeStruct.Nodes, _SysFldTable, _RTFSysFldShema);
+            }
+            finally
+            {
+                _UCRtfDocDsgnContainer.TreeStruct.BeforeActivate += trStruct_BeforeActivate;
+                _UCRtfDocDsgnContainer.TreeStruct.AfterActivate += trStruct_AfterActivate;
+            }
+        }
+
+        /// <summary>
+        /// Brings the active document into the state the child controls expect.
+        /// </summary>
+        private void PrepareTmplDocument()
+        {
             //#14405 07.06.2012
             ActualRtfDoc.FixNoLosingSidesRecords();
 
@@ -226,7 +281,24 @@
             {
                 ActualRtfDoc.GenerateDefaultMShema();
             }
-
+        }
+
+        /// <summary>
+        /// Reload path: the existing controls get the active document again. The XSD schema
+        /// control is not given the document, so it is left alone.
+        /// </summary>
+        private void ResetDocDataControls()
+        {
+            _UCMOriented.ResetRtfDocData(ActualRtfDoc);
+            _UCOpPlanning.ResetRtfDocData(ActualRtfDoc);
+        }
+
+        /// <summary>
+        /// First-load path: creates the oriented-schema, XSD-schema and operation-planning
+        /// controls. It must run only once per form, otherwise controls would be duplicated.
+        /// </summary>
+        private void CreateDocDataControls()
+        {
             //Загрузка та ініціалізація таблиці РС
             UCMOrientedBase.Mode mode;
             // Only FormModeConstants.Dsgn gives an editable oriented view; every other form mode
@@ -239,34 +311,21 @@
             {
                 mode = UCMOrientedBase.Mode.ReadOnlyMode;
             }
-            // Subscribing SelectedShemaItemChangedEvent and DeleteShemaItemEvent only in the
-            // creating branch keeps a reload from attaching the handlers a second time.
-            if (reload)
-            {
-                _UCMOriented.ResetRtfDocData(ActualRtfDoc);
-            }
-            else
-            {
-                _UCMOriented = new RTFView.UCMOriented(ActualRtfDoc, mode, true, true);
-                _UCMOriented.Dock = DockStyle.Fill;
-                // The control is parented straight into the container with Fill docking and moved
-                // to the back of its z-order.
-                _UCMOriented.Parent = _UCRtfDocDsgnContainer;
-                _UCMOriented.SendToBack();
-
-                _UCMOriented.SelectedShemaItemChangedEvent += SelectedShemaItemChanged;
-                _UCMOriented.DeleteShemaItemEvent += DeleteShemaItem;
-            }
-
-            if (!reload)
-            {
-                // The XSD schema control is created and docked once. Nothing in this method passes
-                // it the document, so reload does not touch it.
-                _UCRTFXSDSchema = new UCRTFXSDSchema();
-                _UCRTFXSDSchema.Dock = DockStyle.Fill;
-                _UCRTFXSDSchema.Parent = _UCRtfDocDsgnContainer;
-                _UCRTFXSDSchema.SendToBack();
-            }
+            _UCMOriented = new RTFView.UCMOriented(ActualRtfDoc, mode, true, true);
+            _UCMOriented.Dock = DockStyle.Fill;
+            // The control is parented straight into the container with Fill docking and moved
+            // to the back of its z-order.
+            _UCMOriented.Parent = _UCRtfDocDsgnContainer;
+            _UCMOriented.SendToBack();
+
+            // Subscribed here and not on reload, so the handlers are attached only once.
+            _UCMOriented.SelectedShemaItemChangedEvent += SelectedShemaItemChanged;
+            _UCMOriented.DeleteShemaItemEvent += DeleteShemaItem;
+
+            _UCRTFXSDSchema = new UCRTFXSDSchema();
+            _UCRTFXSDSchema.Dock = DockStyle.Fill;
+            _UCRTFXSDSchema.Parent = _UCRtfDocDsgnContainer;
+            _UCRTFXSDSchema.SendToBack();
 
 
             //Загрузка та ініціалізація таблиці ОП
@@ -286,21 +345,20 @@
                 planningMode = DsgnPlanningMode.DsgnReadOnlyMode;
             }
 
-            if (reload)
-            {
-                _UCOpPlanning.ResetRtfDocData(ActualRtfDoc);
-            }
-            else
-            {
-                // Unlike the other two controls, the planning control is hosted in the client area
-                // of OperationContainer rather than in the container itself.
-                _UCOpPlanning = new UCOpPlanningDsgn(ActualRtfDoc, planningMode);
-                _UCOpPlanning.Dock = DockStyle.Fill;
-                _UCOpPlanning.Parent = _UCRtfDocDsgnContainer.OperationContainer.ClientArea;
-            }
-
-
-            // Filling the editors above may mark them as modified. Clearing every flag after all
+            // Unlike the other two controls, the planning control is hosted in the client area
+            // of OperationContainer rather than in the container itself.
+            _UCOpPlanning = new UCOpPlanningDsgn(ActualRtfDoc, planningMode);
+            _UCOpPlanning.Dock = DockStyle.Fill;
+            _UCOpPlanning.Parent = _UCRtfDocDsgnContainer.OperationContainer.ClientArea;
+        }
+
+        /// <summary>
+        /// Last step of both paths: clears the modified flags, then sets the initial tree node,
+        /// caret position and edit state.
+        /// </summary>
+        private void ShowTmplContent()
+        {
+            // Filling the editors may mark them as modified. Clearing every flag after all
             // loading, including _DataModified, makes the form start in an unmodified state.
             edCharCode.Modified = false;
             edCaption.Modified = false;
@@ -309,8 +367,8 @@
 
             _UCRtfDocDsgnContainer.TreeStruct.ExpandAll();
 
-            // The first root node is activated only if the tree has nodes. Because the activation
-            // handlers were reattached above, they run for this activation.
+            // The first root node is activated only if the tree has nodes. RebuildStructTree has
+            // already reattached the activation handlers, so they run for this activation.
             if (_UCRtfDocDsgnContainer.TreeStruct.Nodes.Count > 0)
             {
                 _UCRtfDocDsgnContainer.TreeStruct.ActiveNode = _UCRtfDocDsgnContainer.TreeStruct.Nodes[0];
